The stamp-duty report gives totals per tax profile and jurisdiction, but nothing shows how much duty each stamp origin accounts for. Readers must add up the rows themselves to reconcile a period. The report should also return totals per origin, leaving the existing figures unchanged.

The report returns `groups`, totals keyed by tax profile and jurisdiction, then top-level `amountMinor` and `baseMinor` summed from those groups, then every row under `lines`. Origin plays no part in any of these totals. Someone who wants to know which origin produced the duty of a period has to add up the rows by hand or in the client, and over a long period that is slow and easy to get wrong.

I add a separate `origins` list built from the same `rows`, so it needs no further read. The other way is to put the origin into the key of `groups`, but that would split entries that are single today and change what existing readers of that list receive. A list of its own leaves `groups`, both top-level totals and `lines` as they are, and the only visible difference is one more field in the result. Each entry has a writing count, a base and an amount, and the list is sorted by origin so that its order is stable.

Take three rows in the period: origin A with base 10000 and amount 100, origin B with base 4000 and amount 0, and origin A again with base 25000 and amount 250. Today the top level says base 39000 and amount 350, with no split by origin. With the new list those two figures stay, and `origins` holds A with count 2, base 35000 and amount 350, then B with count 0, base 4000 and amount 0.

The row with a zero amount is the case to watch: it adds to the base but is not counted as a writing, and its origin still appears. A period without rows gives an empty list. A test should pin down the example above, check that the origin sums equal the top-level totals, and include one origin spread over two jurisdictions, which must come out as a single entry. The header comment describes what the report returns, so it has to mention the new totals too.

@@ -4,7 +4,7 @@
  * unit of work. They first count the whole devices each tracked product needs, then require the
  * choices to match those counts exactly, then reload each serial to check its status, version and
  * warehouse placement. The report reads stamp rows in a read transaction and returns totals per
- * tax profile and jurisdiction, plus every row.
+ * tax profile and jurisdiction, totals per stamp origin, plus every row.
  */
 using Evsaria.Core;
 
@@ -135,12 +135,25 @@
                 amountMinor = g.Sum(x => x.Stamp.AmountMinor)
             })
             .ToArray();
+        // The same rows split by stamp origin, across all tax profiles and jurisdictions. A stamp
+        // with a zero amount is left out of writingCount, but its base is still summed.
+        var origins = rows.GroupBy(r => r.Stamp.Origin)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                origin = g.Key,
+                writingCount = g.Count(x => x.Stamp.AmountMinor > 0),
+                baseMinor = g.Sum(x => x.Stamp.BaseMinor),
+                amountMinor = g.Sum(x => x.Stamp.AmountMinor)
+            })
+            .ToArray();
         // The top-level totals are summed from the groups, so they match the sums over all lines.
         return new
         {
             from, to,
             group,
             groups,
+            origins,
             amountMinor = groups.Sum(g => g.amountMinor),
             baseMinor = groups.Sum(g => g.baseMinor),
             lines = rows.Select(r => new
